Converting a CIELAB colour to RGB silently forces channels that do not fit into the byte range, so the result can differ from the requested colour with no sign of it. Callers should be able to learn that this happened. Existing conversions must return what they return today.

ConvertLabToRgb goes through XYZ and returns only an Rgb24Color. The comments in ConvertXyzToRgb already admit that channels can fall outside 0..1 and that Round clamps them. The moment the bytes are built, that knowledge is gone: a caller cannot tell an exact colour from one pulled back to the edge of the RGB range. That matters because the layer, fill, line and text styles all hold CIELAB values and expose them as RGB through this method, and a colour read that way and written back would replace the stored one with a different one.

I want an overload of ConvertLabToRgb with an out flag, filled in by ConvertXyzToRgb, where the unclamped channels still exist. The one-argument form stays and delegates, so its callers compile as before and get the same bytes. A separate yes-or-no check would have to repeat the matrix or run the conversion twice, and the two could drift apart. Converting the RGB result back to CIELAB and comparing would mix ordinary byte rounding with real clamping.

The limit needs care. A strict test against 0 and 255 would flag plain white, because the matrix coefficients are rounded: for X 0.9505, Y 1 and Z 1.089 the red sum is about 1.0002, slightly above 1. So I allow half a byte step and report clipping only when the smallest scaled channel is below -0.5 or the largest is above 255.5. Inside that margin the nearest byte is still 0 or 255, so nothing beyond normal rounding is lost.

Take L 50, a 100, b 0. Its green sum in ConvertXyzToRgb comes to about -0.065. Today the caller gets a green of 0 and no hint; with the overload the colour is the same and the flag is true. White gives 255, 255, 255 both ways, with the flag false. A test should pin down those two, black, and the pure primaries sent to CIELAB and back, which should all be unflagged, and should check that both overloads return equal colours. No caller reads the flag yet; deciding how the styles react to it is a separate question.

@@ -37,9 +37,21 @@
         /// <returns>The CIELAB color is converted to the RGB color.</returns>
         internal static Rgb24Color ConvertLabToRgb(LabColor color)
         {
+            bool isClipped;
+            return ConvertLabToRgb(color, out isClipped);
+        }
+
+        /// <summary>
+        /// Converts CIELAB color to RGB-color and reports whether the color fits into the RGB range.
+        /// </summary>
+        /// <param name="color">The CIELAB color.</param>
+        /// <param name="isClipped"><b>True</b> if at least one RGB channel was clamped; otherwise, <b>false</b>.</param>
+        /// <returns>The CIELAB color is converted to the RGB color.</returns>
+        internal static Rgb24Color ConvertLabToRgb(LabColor color, out bool isClipped)
+        {
             // There is no direct LAB-to-RGB formula, so the conversion goes through XYZ.
             XyzColor xyzColor = ConvertLabToXyz(color);
-            return ConvertXyzToRgb(xyzColor);
+            return ConvertXyzToRgb(xyzColor, out isClipped);
         }
 
         /// <summary>
@@ -85,8 +97,9 @@
         /// Converts the CIEXYZ color to RGB-color.
         /// </summary>
         /// <param name="color">The CIEXYZ color.</param>
+        /// <param name="isClipped"><b>True</b> if at least one RGB channel was clamped; otherwise, <b>false</b>.</param>
         /// <returns>The CIEXYZ color is converted to RGB-color.</returns>
-        static Rgb24Color ConvertXyzToRgb(XyzColor color)
+        static Rgb24Color ConvertXyzToRgb(XyzColor color, out bool isClipped)
         {
             // This is the inverse of the matrix in ConvertRgbToXyz. Results can fall outside 0..1
             // for colours outside the RGB range; Round clamps them later.
@@ -97,6 +110,12 @@
             rLinear = FXyzToRgb(rLinear);
             gLinear = FXyzToRgb(gLinear);
             bLinear = FXyzToRgb(bLinear);
+
+            // The matrix coefficients are rounded, so white gives slightly more than 255.
+            // An overshoot of up to half a byte step is rounding, not clipping.
+            double min = Math.Min(rLinear, Math.Min(gLinear, bLinear)) * 255;
+            double max = Math.Max(rLinear, Math.Max(gLinear, bLinear)) * 255;
+            isClipped = min < -0.5 || max > 255.5;
 
             // Scaling back to 0..255 relies on Round to clamp values outside that range.
             return new Rgb24Color(Round(rLinear * 255),
